Turning pilot tracking on or off for amplitude, phase and timing together means three separate property writes on the 11n demodulation adapter, each resolving the analyzer object again. Callers need one call that applies all three flags together.

Each pilot-tracking property in this adapter forwards to the analyzer's 11n object through obj. The comment above PilotTrackAmpl already says it plainly: setting all three flags means three evaluations of obj, each walking from _oApp through the application's obj and Measurement members, then one assignment each. Pilot tracking is usually configured as a group, so the pattern is a chore for callers, and it repeats the lookup chain for no benefit.

I want a single public method that takes the three flags, evaluates obj once into a local, and assigns PilotTrackAmpl, PilotTrackPhase and PilotTrackTiming in that order. One option is to have it call the three overridden properties. That keeps the code shorter, but it brings back the three lookups the method is meant to avoid. PilotTrackType stays out of the method. It is a separate enum, and the comment above it says writing it changes none of the boolean flags, so folding it in would blur two settings the adapter keeps apart.

Take the call (true, false, true). Today a caller writes PilotTrackAmpl = true, PilotTrackPhase = false and PilotTrackTiming = true, and each write evaluates ((ApplicationVsa)_oApp).obj.Measurement.DigDemodOFDM11n. With the method, that chain runs once and the three assignments follow on the same object, leaving it holding true, false, true.

There are a few edge cases. If _oApp is not an ApplicationVsa, the cast in obj throws InvalidCastException before any flag is written, just as the first property write would today. If the analyzer rejects one of the assignments, the flags written before it stay set. There is no rollback, which matches what three separate writes do now. The method lives only on this class, so code that holds the object through the base type needs the concrete type to reach it. The comment above the pilot properties has to mention the new route so it no longer implies that three lookups are the only way. A test should check that the three values land on the matching analyzer members in order and are not swapped.

@@ -160,9 +160,9 @@
         }
 
         /// <summary>
-        /// The three pilot-tracking flags (amplitude, phase and timing) are written one at a time.
-        /// Setting all three means three separate evaluations of obj, each followed by its own
-        /// assignment on the analyzer object.
+        /// The three pilot-tracking flags (amplitude, phase and timing) are written one at a time
+        /// through these properties. Setting all three that way means three separate evaluations of
+        /// obj, each followed by its own assignment; SetPilotTracking sets them with one lookup.
         /// </summary>
         public override bool PilotTrackAmpl
         {
@@ -198,6 +198,19 @@
             {
                 obj.PilotTrackTiming = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the amplitude, phase and timing pilot-tracking flags together. obj is evaluated
+        /// once and the three flags are assigned on it in that order, with no rollback if one fails.
+        /// PilotTrackType is not touched.
+        /// </summary>
+        public void SetPilotTracking(bool ampl, bool phase, bool timing)
+        {
+            TallalorVsaVector.DigDemodOFDM11n o = obj;
+            o.PilotTrackAmpl = ampl;
+            o.PilotTrackPhase = phase;
+            o.PilotTrackTiming = timing;
         }
 
         /// <summary>
